Code that sets a source's record length gets no help staying within what the source currently supports, so each caller must compare against the maximum itself. Offer one shared way to request a length, capped at the current maximum, that reports the length actually in effect. Existing sources and callers must keep working unchanged.

AcquisitionLength is a plain read/write double, and its summary only says it is the record length. Nothing there tells a caller that the value has a ceiling, although the settings also expose MaxAcquisitionLength. Anyone who wants a safe request has to read the maximum, compare, assign, and then read back to learn what the source took. That sequence depends only on these two properties, so it belongs next to them.

The obvious place would be a new member on ISourceSettings, but CTSourceProxy implements this interface and several source-specific interfaces derive from it. A new member would force every implementer to change. Clamping inside the AcquisitionLength setter is no option either: an interface holds no such logic, and it would alter what present assignments do. An extension method avoids both problems. It works on every ISourceSettings, including the derived interfaces, and leaves direct assignment alone.

Suppose the maximum is 0.01. Assigning 0.05 to AcquisitionLength today hands 0.05 straight to the source, and what happens next is up to that source. Through the new method the source receives 0.01. A request of 0.002 is below the maximum, so it is passed on as 0.002. I return AcquisitionLength read back after the assignment, not the capped number, because a source probably may adjust the value to what it can really acquire.

The cap holds only at the moment of the call. The analysis timing cells already subscribe to MaxAcquisitionLengthChanged, so the maximum does move, and a caller who wants the longest possible record has to ask again when it does. The documentation should say so. There is no lower bound: zero, negative and NaN requests reach the source just as a direct assignment would deliver them. A test with a stub source should pin down a request below, equal to and above the maximum, and a stub that rounds its length should show that the returned value is the one read back.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Provides access to the <em>record length</em>.
         /// </summary>
+        /// <remarks>The source supports lengths up to <see cref="MaxAcquisitionLength"/>. Use
+        /// <see cref="SourceSettingsAcquisitionExtensions.RequestAcquisitionLength"/> to stay within it.</remarks>
         double AcquisitionLength { get; set; }
 
         /// <summary>
@@ -75,4 +77,21 @@
         /// </summary>
         event EventHandler TriggerPositionChanged;
     }
+
+    /// <summary>
+    /// Provides acquisition length helpers that work with any <see cref="ISourceSettings"/>.
+    /// </summary>
+    public static class SourceSettingsAcquisitionExtensions
+    {
+        /// <summary>
+        /// Sets the acquisition length, limited to the maximum currently supported by the source, and returns the
+        /// length then reported by the source.
+        /// </summary>
+        /// <remarks>The limit is applied once. Request the length again if the maximum changes.</remarks>
+        public static double RequestAcquisitionLength(this ISourceSettings settings, double length)
+        {
+            settings.AcquisitionLength = Math.Min(length, settings.MaxAcquisitionLength);
+            return settings.AcquisitionLength;
+        }
+    }
 }
